A placed shield and a placed decoy are drawn in exactly the same translucent blue as their own previews. On a grid, a player cannot tell a committed item from one still being positioned, or a shield from a decoy. The view that owns the grid has no say in this, because the colours are fixed. Let whoever sets up the attachment factory for a view choose one colour for placed shields and another for placed decoys. Setups that express no choice must look exactly as they do today, and previews must keep their current colour.

The placed shield and the placed decoy both go through Init with a literal Color32(0, 0, 255, 128). Their comments say outright that this is the tint of the matching preview and that only the attachment type differs. The type may matter to other code, but a player sees only colour. Two placed items with different meanings therefore look identical, and each also looks like an item that is still being positioned.

The colour is a choice for the view, and the factory is already bound to one view through its constructor. UIGridView builds it with new UIGridAttachmentFactory(this), so that is the natural moment to state a preference. I add a second constructor that takes a shield tint and a decoy tint next to the view. The existing one-argument constructor stays and forwards to it with the present blue for both. The call in UIGridView keeps compiling and gets the markers it gets now.

I considered optional parameters on the existing constructor. A Color32 cannot be a compile-time default other than default(Color32), and that value is zero in every channel, including alpha. Using it to mean "not specified" would confuse an unset tint with a deliberately transparent one, and a nullable parameter would only add a check. An overload states the default once, in a named static field, and needs no special case. Settable properties would also work, but they would let the tint change between two placements and leave markers of one kind in mixed colours on one grid. Fixing the values at construction matches how m_GridView is handled.

I also considered adding a colour argument to CreateShieldAttachment and CreateDecoyAttachment. These methods probably satisfy the factory interface, so changing their signatures would ripple into it and into every caller. The choice belongs to a grid and not to each placement, so the methods keep taking only a cellId and read the stored tint. I keep two tints instead of one shared "placed" tint, because a single value would separate placed items from previews but still leave a shield and a decoy looking the same.

With the one-argument constructor, placing a shield passes Color32(0, 0, 255, 128) to Init today, and it passes the same four bytes afterwards, now read from the default. A decoy behaves the same way. Now suppose a view passes Color32(0, 200, 120, 200) for shields and Color32(255, 160, 0, 200) for decoys. A placed shield then comes out green at roughly 78% opacity and a placed decoy orange at the same opacity. The current code has no way to produce either result. Previews in such a view stay blue at about 50%, since their literals are not touched.

The values are used exactly as given. An alpha of 0 makes a placed marker invisible, and I do not correct that, because a view may want to hide these items on some grid. The two tints have the same type, so a caller can swap them by mistake and the compiler will not notice. The parameter names shieldTint and decoyTint and the summary on the constructor are the guard against that. Only tinted items are covered. The mine marker and the pegs are drawn from sprites, so a tint choice has no bearing on them here.

Three comments have to move with the code. The one in the radar preview says that the shield and decoy markers share its blue, which is now guaranteed only for the previews, so it has to say where placed ones get theirs. The comments in the two placed-item methods claim the tint equals the preview's, and that becomes true only by default.

A test should build the factory both ways. With one argument, the placed shield and decoy should both carry (0, 0, 255, 128). With two distinct tints, each placed item should carry its own, which also catches a swapped assignment in the constructor, while the shield and decoy previews should still be blue. Registration, Init and Activate keep their order, so nothing about the sequence needs a new check.

@@ -25,9 +25,37 @@
         /// </summary>
         private UIGridView m_GridView;
 
+        /// <summary>
+        /// Tint of placed shields and decoys when the view expresses no choice. It equals the blue
+        /// of their previews.
+        /// </summary>
+        private static readonly Color32 s_DefaultPlacedTint = new Color32(0, 0, 255, 128);
+
+        /// <summary>
+        /// Tint of every placed shield this factory makes. Previews do not use it.
+        /// </summary>
+        private Color32 m_ShieldTint;
+
+        /// <summary>
+        /// Tint of every placed decoy this factory makes. Previews do not use it.
+        /// </summary>
+        private Color32 m_DecoyTint;
+
         public UIGridAttachmentFactory(UIGridView gridView)
+            : this(gridView, s_DefaultPlacedTint, s_DefaultPlacedTint)
+        {
+        }
+
+        /// <summary>
+        /// Lets the view pick the colours of placed shields and placed decoys, so that they can be
+        /// told apart from their previews and from each other. The tints are used as given,
+        /// including their alpha.
+        /// </summary>
+        public UIGridAttachmentFactory(UIGridView gridView, Color32 shieldTint, Color32 decoyTint)
         {
             m_GridView = gridView;
+            m_ShieldTint = shieldTint;
+            m_DecoyTint = decoyTint;
         }
 
         /// <summary>
@@ -258,8 +286,8 @@
 
             m_GridView.RegisterAttachment(attachment);
             // Colour pattern: Color32(0, 0, 255, 128) is pure blue with alpha 128 of 255, about
-            // 50% opacity. The shield, corvus, near-miss detector and decoy markers below use the
-            // same tint.
+            // 50% opacity. The shield, corvus, near-miss detector and decoy previews below use the
+            // same tint; placed shields and decoys take theirs from the constructor.
             attachment.Init(m_GridView, GridAttachmentType.PREVIEW_RADAR, cellId, new Color32(0, 0, 255, 128));
             attachment.Activate();
 
@@ -284,9 +312,9 @@
             UIGridCellAttachment attachment = attachmentObj.gameObject.GetComponent<UIGridCellAttachment>();
 
             m_GridView.RegisterAttachment(attachment);
-            // Same prefab, tint and cellId as the shield preview; only the attachment type
-            // differs.
-            attachment.Init(m_GridView, GridAttachmentType.ATTACHED_SHIELD, cellId, new Color32(0, 0, 255, 128));
+            // Same prefab and cellId as the shield preview; the attachment type differs, and the
+            // tint is the one chosen for placed shields, which defaults to the preview's.
+            attachment.Init(m_GridView, GridAttachmentType.ATTACHED_SHIELD, cellId, m_ShieldTint);
             attachment.Activate();
 
             return attachment;
@@ -373,8 +401,9 @@
             UIGridCellAttachment attachment = attachmentObj.gameObject.GetComponent<UIGridCellAttachment>();
 
             m_GridView.RegisterAttachment(attachment);
-            // The placed decoy reuses the decoy preview's tint; only the attachment type differs.
-            attachment.Init(m_GridView, GridAttachmentType.ATTACHED_DECOY, cellId, new Color32(0, 0, 255, 128));
+            // The placed decoy has its own attachment type and the tint chosen for placed decoys,
+            // which defaults to the decoy preview's.
+            attachment.Init(m_GridView, GridAttachmentType.ATTACHED_DECOY, cellId, m_DecoyTint);
             attachment.Activate();
 
             return attachment;
